Both Initialize overloads finish their rows with the same step, kathmc and then kathmb on every row once the list is complete, but each spells it out in its own way, one with an index loop and one with foreach. The overload that reads from an enumerator also carries a long hand-written disposal block. The ordering rule is easy to break in one copy and not in the other. State the finishing step and its reason once, and make the enumerator's cleanup shorter. Row order, call order and disposal on failure must stay as they are today.

The two Initialize overloads differ in what they read from their source, but they end their row handling identically. Once the list is filled, each row gets kathmc followed by kathmb. The first overload does this by resetting num and walking rows by index, casting the same element twice per turn. The second does it with a foreach over rows. Its comment says it follows the same two-pass order as the other overload, which admits that the rule lives in two places.

That rule matters more than its few lines suggest. The comment in the first overload explains that the calls must wait until the whole list exists, because otherwise they would run while later rows are still missing. Somebody who adds a third finishing call, or who folds the calls into the creation loop, has to remember both copies. I want one private method that holds the pass and its reason, called by each overload straight after its creation loop and before headerCount is set, which is where the pass sits now.

I considered going further and sharing the creation loops too. They do not fit together well: one walks an enumerator obtained from avdz, the other a foreach over lmbtlt items, and the settings around them come from different members of different source types. A common version would need an adapter that is larger than what it replaces. The finishing pass depends only on rows, so it moves out without any parameters.

For the shared loop I have to pick one of the two present forms, and I take the index form. An ArrayList enumerator throws InvalidOperationException if the list changes during the walk, while an index loop that checks rows.Count each time does not. Moving the first overload to foreach could therefore introduce an exception if kathmc or kathmb ever touched the list. Going the other way can only remove such an exception from the second overload. I expect neither method alters the list, in which case the two forms are equivalent, but the index form is the more careful choice. I read the row into a local once per turn, so the double cast goes away.

The other awkward piece is the enumerator cleanup. Today a finally block casts the enumerator to IDisposable, tests for null and calls Dispose. A using statement over the result of the same cast does precisely that: C# accepts a null resource and skips disposal, and it disposes a non-null one on both normal and exceptional exit. I cannot use foreach directly, because avdz hands back an IEnumerator and not an enumerable. The MoveNext loop therefore stays, and its comment has to describe the using form instead of the finally block.

Take a source with three rows. Today, through either overload, the calls run kathmc and kathmb on the first row, then on the second, then on the third, all after the third row has been added. With the shared method the sequence is the same six calls in the same order. With no rows at all, rows.Count is 0, so the index loop and the foreach both do nothing today, and the shared loop does nothing either.

Now take a disposable enumerator where building the second row throws. At present the finally block calls Dispose once, the exception leaves Initialize, and the finishing pass never starts. Under the using statement Dispose is again called once, the exception propagates, and the call to the shared method is not reached. If the enumerator is not IDisposable, the cast gives null in both versions and nothing is disposed.

Tests should pin the observable parts: for both source types, that no finishing call happens before the last row is created and that kathmc precedes kathmb on each row; for the enumerator path, one disposal after success and one after a failure midway. Row types may be hard to substitute, so comparing the stream output for a small input of each source type is probably the practical check. Nothing else needs to follow, since the new method is private and no existing signature changes.

@@ -52,10 +52,10 @@
             element = new lmbtem(uadbam, lmbyhb.ykscjw(1), source.idqkrl, source.idqkrr, source.idqkrm);
             columnCount = source.hisonr;
             num = lmbyhb.ykscjw(0);
-            // The enumerator is driven by hand so that the finally block disposes it if it is
-            // IDisposable, even when a row constructor throws partway through.
+            // The cast may give null, which using accepts and skips; an enumerator that is
+            // IDisposable is disposed even when a row constructor throws partway through.
             IEnumerator enumerator = source.avdz();
-            try
+            using (enumerator as IDisposable)
             {
                 while (enumerator.MoveNext())
                 {
@@ -66,24 +66,7 @@
                     num += lmbyhb.ykscjw(1);
                 }
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // A separate second pass, so kathmc and kathmb run on each row only after the whole
-            // list exists; calling them inside the first loop would run them while later rows are
-            // still missing.
-            num = lmbyhb.ykscjw(0);
-            while (num < rows.Count)
-            {
-                ((lmbteo)rows[num]).kathmc();
-                ((lmbteo)rows[num]).kathmb();
-                num += lmbyhb.ykscjw(1);
-            }
+            PrepareRows();
             headerCount = source.hisony;
             enabled = source.hisons;
             option = source.hisonw;
@@ -109,15 +92,26 @@
                 rows.Add(new lmbteo(uadbam, this, row, num));
                 num += lmbyhb.ykscjw(1);
             }
-            // Same two-pass order as the other overload: all rows are created first, then each row
-            // gets kathmc followed by kathmb.
-            foreach (lmbteo row in rows)
+            PrepareRows();
+            headerCount = source.xqbnwr;
+            enabled = source.xqbnws;
+        }
+
+        /// <summary>
+        /// Calls kathmc and then kathmb on every row. Both Initialize overloads run this as a
+        /// separate pass after their creation loop, so that the calls never happen while later
+        /// rows are still missing.
+        /// </summary>
+        private void PrepareRows()
+        {
+            int num = lmbyhb.ykscjw(0);
+            while (num < rows.Count)
             {
+                lmbteo row = (lmbteo)rows[num];
                 row.kathmc();
                 row.kathmb();
+                num += lmbyhb.ykscjw(1);
             }
-            headerCount = source.xqbnwr;
-            enabled = source.xqbnws;
         }
 
         protected internal int svvugm()
